The member centre's orders tab lists every order the member has ever placed, newest first, with no way to narrow it down. A member with a long history who wants to find, say, the orders still awaiting payment or those already shipped has to scroll through all of them. The page should let the member pick one order status and see only the orders in that status, or go back to the full list. The statuses offered should be only the ones the member's own orders actually have, and each should be countable for display.

Today OnInitialized reads the member's orders into orderMasters, newest first by CreatedTime, and then fills each order's readable labels from the option lists. The status label, StatusCodeName, comes from GetValueOrDefault on the order-status options, so it is either a label or null when the code is not in the list. The page has only orderMasters to bind to, so whatever the markup renders in the orders tab is the whole list. There is no state for a chosen status and no handler for choosing one.

I want the base class to hold the filter state so the markup only has to render a row of status choices and loop over one list. That means a selected status, the set of statuses on offer, the filtered list itself, a per-status count for badges, and a handler the markup calls when a choice is clicked.

The choices on offer could come straight from the order-status option dictionary, which the code already loads into a local. I would rather derive them from the loaded orders. The option list probably holds every status the shop knows, and offering a status the member has no order in only produces empty pages. Taking the labels from orderMasters after the loop also means the filter works on exactly the label text the page shows. I collect them once, right after the labels are filled, by selecting StatusCodeName, keeping only real strings through OfType, dropping empty ones, and taking Distinct. In practice Distinct keeps first appearance, so the labels follow the newest-first order of the orders. This is a stored property, OrderStatusNames, rather than a computed one, so the markup can read it repeatedly without rebuilding it on each render.

I filter on the label and not on the raw StatusCode. I do not know the declared type of StatusCode from these lines, while StatusCodeName is probably a string, since it takes the result of a label lookup and can be assigned null. Filtering on the label also avoids a second lookup from code to label in the markup. The cost is that two codes sharing one label would merge into one choice. For a status filter I think that is what a member would expect anyway.

The selection, SelectedStatusName, starts as the empty string, meaning every order. FilteredOrderMasters returns orderMasters itself when nothing is selected, and otherwise a new list of the orders whose StatusCodeName equals the selection. The Where keeps the existing newest-first order. CountOrders counts matches against orderMasters for a given label, so a badge shows the full count for a status whichever filter is active. OnStatusFilter sets the selection only if the label is one of OrderStatusNames. A null, empty or unknown label resets it to empty, so a stale value from the markup can never leave the tab showing nothing without a visible reason.

Take orders loaded as "Paid" (newest), "Shipped", "Paid", and one whose StatusCode is missing from the option list so its StatusCodeName is null. Today the page can only show all four. With the change, OrderStatusNames is "Paid", "Shipped". CountOrders("Paid") is 2. After OnStatusFilter("Paid"), FilteredOrderMasters holds the two paid orders, newest first. OnStatusFilter("Refunded") or OnStatusFilter("") brings back all four. The order with the null label never appears under any choice, but it is still shown under "all". That seems right, because it has no label the member could pick.

A member without a MemberKey returns early, before any of this runs. OrderStatusNames then stays an empty list and SelectedStatusName stays empty, so FilteredOrderMasters is the empty orderMasters, the same as today. The sign-ups query, OnBack and OnCancel do not change. orderMasters keeps its name and content, so any markup that binds to it directly still works until it is moved over to FilteredOrderMasters. The file's header comment and the class summary both describe what the page holds, so each gets a sentence about the status filter. The header's remark that the three properties keep their empty defaults without a member key stays true.

A test should pin down several cases. OrderStatusNames skips null and empty labels and lists each label once, in first-appearance order. FilteredOrderMasters with no selection is the full list, in the same order. Selecting a label keeps only matching orders, and still newest first. CountOrders is independent of the current selection. OnStatusFilter with null, an empty string or an unknown label resets to every order rather than to an empty list.

@@ -3,7 +3,8 @@
  * key, it reads that member's record, orders and activity sign-ups through one short-lived,
  * untracked context. It then fills each order with readable labels taken from the option lists.
  * With no member key, the three properties keep their empty defaults. OnBack and OnCancel only
- * send the browser to the return or cancel request page for a key.
+ * send the browser to the return or cancel request page for a key. The orders tab can be narrowed
+ * to one status label; the labels offered are taken from the member's own orders.
  */
 using BrabeTia.Models.Orders;
 using BrabeTia.Models.WebSites;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The member centre: the signed-in member's profile, orders and sign-ups, with the tab named
-    /// by the route (empty, "orders", "register" or "voucher") open.
+    /// by the route (empty, "orders", "register" or "voucher") open. The orders tab can be filtered
+    /// on one order status.
     /// </summary>
     public class AuthedCenterBase : PublicBase
     {
@@ -33,6 +35,33 @@
         protected NumberInfo NumberInfo { get; set; } = new NumberInfo();
         protected List<OrderMaster> orderMasters { get; set; } = new List<OrderMaster>();
         protected List<SignUp> signUps { get; set; } = new List<SignUp>();
+
+        /// <summary>
+        /// The distinct status labels carried by the member's orders, in the order they first
+        /// appear among the newest-first orders. Orders whose status has no label are left out.
+        /// </summary>
+        protected List<string> OrderStatusNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The status label the orders tab is filtered on; empty shows every order.
+        /// </summary>
+        protected string SelectedStatusName { get; set; } = "";
+
+        /// <summary>
+        /// The orders shown in the orders tab: all of them, or only those whose status label is
+        /// the selected one, keeping the newest-first order.
+        /// </summary>
+        protected List<OrderMaster> FilteredOrderMasters => SelectedStatusName == ""
+            ? orderMasters
+            : orderMasters.Where(e => e.StatusCodeName == SelectedStatusName).ToList();
+
+        /// <summary>
+        /// How many of the member's orders carry the given status label, whatever the current filter.
+        /// </summary>
+        protected int CountOrders(string statusName)
+        {
+            return orderMasters.Count(e => e.StatusCodeName == statusName);
+        }
 
         protected override void OnInitialized()
         {
@@ -62,6 +91,9 @@
                 // ArgumentNullException.
                 item.CtoCName = item.C2CSelect == null ? null : stores.GetValueOrDefault(item.C2CSelect);
             }
+            // Status labels for the filter come from the orders themselves, so only statuses the
+            // member actually has are offered.
+            OrderStatusNames = orderMasters.Select(e => e.StatusCodeName).OfType<string>().Where(e => e != "").Distinct().ToList();
 
             // A sign-up belongs to the member through the order that paid for it: its key is the
             // ProductDetailKey of an activity order line.
@@ -79,5 +111,14 @@
         {
             _navigation.NavigateTo($"/Public/cancelapply/{key}");
         }
+
+        /// <summary>
+        /// Filters the orders tab on a status label; a null, empty or unknown label shows every
+        /// order again.
+        /// </summary>
+        protected void OnStatusFilter(string statusName)
+        {
+            SelectedStatusName = statusName != null && OrderStatusNames.Contains(statusName) ? statusName : "";
+        }
     }
 }
